The SDO read helpers in the test bus wrapper quietly read the wrong object when given an index or sub-index that does not fit. An index such as 0x16041 is narrowed to 16 bits and ends up reading 0x6041. A sub-index of 256 is passed on unchecked. Either way a test asserts against data from an object it never asked for. The name reader has a similar problem: it assumes the 41-byte buffer always holds a zero byte. These helpers should return exactly what was requested or fail loudly. They should never hand back data from somewhere else.

Right now `U8`, `U16` and `I32` each take `int index` and `int sub` and pass `(short)index` and `(short)sub` to the matching `Module1.AmpSdoUpload*` call. The one comment on this only notes that an index above 0x7FFF becomes negative. That part is harmless, because the bit pattern survives and a 16-bit CANopen index is still encoded correctly. The comment says nothing about values that do not fit in 16 bits at all. Those are cut down to their low 16 bits, and the helper then reads a perfectly valid object that nobody asked for.

Here is a concrete case. `U16(amp, 0x16041)` casts 0x16041 to short. The result is 0x6041, so the helper reads that object, passes the returned error to `Check` (it is null, so nothing is thrown) and returns its value. A typo of one extra digit in a test therefore turns into a passing read of the status object. Negative values behave the same way: `U16(amp, -1)` sends 0xFFFF.

The sub-index has the same hole. Sub-indexes are 8 bits wide. `(short)sub` lets 256 through unchanged, and the native side probably narrows it to a byte, which would make sub 256 read sub 0. A helper meant to catch mistakes should not be able to produce any of these results.

I want one range rule per argument, applied in the same way by all three readers. Repeating the bounds inline three times would invite drift. So I am adding two small private conversions, `ObjectIndex` and `SubIndex`. Each checks its value against the CANopen width (0x0000..0xFFFF for the index, 0x00..0xFF for the sub-index). Out-of-range values throw `ArgumentOutOfRangeException` naming the argument and the value. Valid values come back as the `short` that `Module1` expects.

`ObjectIndex` narrows with an explicit `unchecked` cast. The readers' signatures stay exactly as they are, and so do the calls into `Module1`. Only the arguments passed change, and only for inputs that were already wrong.

I considered making the public parameters `ushort` and `byte`. That would move the check to the compiler, but it would break every caller that passes an `int` expression today. The helpers are also deliberately written as `int` in and `int` out so that tests can use plain hex literals. Keeping the `int` parameters and validating them changes nothing for callers that pass sensible values.

I also considered masking instead of throwing. That is essentially what the cast already does, and it is the bug. A test helper should fail visibly.

The edge cases come out as follows. 0xFFFF is accepted and passes as -1 in short form, the same bits as before. 0x8000 passes as -32768, as it does now. 0x10000 and any negative index now throw before the bus is touched, as do sub-indexes of 256 and -1. A sub-index of 0xFF passes as 255.

The `unchecked` on the index cast matters. With it, the valid upper half of the index range never depends on whether the test project has overflow checking enabled. The sub-index cast cannot overflow once the bound holds, so it needs no such marker. The old comment sitting inside `U8` about negative indexes moves into the doc comment of `ObjectIndex`, where it now describes behaviour that is intentional. The file header's summary of the readers gets a sentence saying that arguments are range-checked.

`Name` has the same kind of flaw. It allocates `stackalloc sbyte[41]`, lets `GetAmpName` fill it, and builds the string with `new string(name)`. That constructor scans until it finds a zero byte. The comment says it reads "up to its first zero byte", but nothing guarantees that zero byte lies inside the 41 bytes. If the native side fills every slot, or fails in a way `Check` does not catch and leaves the buffer unterminated, the constructor keeps reading whatever lies past the buffer on the stack. The result is a name with garbage appended, or worse.

For `Name`, I am giving the buffer size a named constant and scanning at most that many bytes for the terminator. The string is then built with the `(sbyte*, int, int)` constructor, which reads exactly `length` bytes. If no zero byte turns up within the 41 bytes, the method throws a plain `Exception`, as `Check` does, saying the name is not terminated within that size.

I chose to throw rather than return all 41 bytes as a name, for two reasons. The buffer is sized on the assumption that a terminator fits, so a full buffer means something upstream went wrong. It also keeps `Name` in line with the readers: either the exact value or an exception. For a normal name such as "AMP1" followed by zeros, the scan stops at 4 and the result is "AMP1", exactly as before.

Tests should pin down both halves. For the readers: 0x6041 and 0x8000 still reach `Module1` with the same short values as now; 0x10000, -1 and a sub-index of 0x100 throw `ArgumentOutOfRangeException` without any upload happening; and the exception's `ParamName` is "index" or "sub" respectively. For `Name`: an ordinary name round-trips unchanged, and a 41-character unterminated buffer produces an exception rather than a longer string.

Nothing else in the file changes. `Check`, `Status`, `Control`, `NodeOf` and `WaitEvent` do not take an index or read a fixed buffer. I am leaving them alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps network, amplifier and object reads into one-line test helpers. Open and Amp return an
  * initialized network and amplifier. Each reader fills a stack local through a pointer call and
- * passes the returned error to Check. WaitEvent arms an event, runs an optional trigger and blocks
+ * passes the returned error to Check. Object indexes and sub-indexes are range-checked before they
+ * reach the bus, and the amplifier name is never read past its buffer. WaitEvent arms an event,
+ * runs an optional trigger and blocks
  * until it is notified.
  */
 using System;
@@ -39,25 +41,49 @@
 				throw new Exception(new string(err->text));
 		}
 
+		/// <summary>
+		/// CANopen object indexes are 16 bits wide. A value outside 0x0000..0xFFFF would lose its
+		/// upper bits in the cast and address a different object, so it is rejected instead. An
+		/// index above 0x7FFF keeps its bits and so becomes a negative short.
+		/// </summary>
+		static short ObjectIndex(int index)
+		{
+			if (index < 0 || index > 0xFFFF)
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"Object index must lie within 0x0000..0xFFFF");
+			return unchecked((short)index);
+		}
+
+		/// <summary>
+		/// Sub-indexes are 8 bits wide; a value outside 0x00..0xFF would reach a different
+		/// sub-object, so it is rejected instead.
+		/// </summary>
+		static short SubIndex(int sub)
+		{
+			if (sub < 0 || sub > 0xFF)
+				throw new ArgumentOutOfRangeException(nameof(sub), sub,
+					"Sub-index must lie within 0x00..0xFF");
+			return (short)sub;
+		}
+
 		public static int U8(AmpObj amp, int index, int sub = 0)
 		{
 			byte v;
-			// Index and sub are cast to short, so an index above 0x7FFF becomes negative.
-			Check(Module1.AmpSdoUpload8(amp.cmlAmp, (short)index, (short)sub, &v));
+			Check(Module1.AmpSdoUpload8(amp.cmlAmp, ObjectIndex(index), SubIndex(sub), &v));
 			return v;
 		}
 
 		public static int U16(AmpObj amp, int index, int sub = 0)
 		{
 			ushort v;
-			Check(Module1.AmpSdoUpload16(amp.cmlAmp, (short)index, (short)sub, &v));
+			Check(Module1.AmpSdoUpload16(amp.cmlAmp, ObjectIndex(index), SubIndex(sub), &v));
 			return v;
 		}
 
 		public static int I32(AmpObj amp, int index, int sub = 0)
 		{
 			int v;
-			Check(Module1.AmpSdoUpload32(amp.cmlAmp, (short)index, (short)sub, &v));
+			Check(Module1.AmpSdoUpload32(amp.cmlAmp, ObjectIndex(index), SubIndex(sub), &v));
 			return v;
 		}
 
@@ -77,10 +103,17 @@
 
 		public static string Name(AmpObj amp)
 		{
-			// new string reads the 41-byte buffer up to its first zero byte.
-			sbyte* name = stackalloc sbyte[41];
+			// The name is read only up to its first zero byte within the 41-byte buffer; a buffer
+			// without a zero byte is reported instead of being read past its end.
+			const int size = 41;
+			sbyte* name = stackalloc sbyte[size];
 			Check(Module1.GetAmpName(amp.cmlAmp, name));
-			return new string(name);
+			int length = 0;
+			while (length < size && name[length] != 0)
+				length++;
+			if (length == size)
+				throw new Exception("Amplifier name is not terminated within " + size + " bytes");
+			return new string(name, 0, length);
 		}
 
 		public static byte NodeOf(LSSObj lss, uint serial)
